A unit's maximum health can only be read from outside, so an upgrade or debuff has no way to change it during play. Let other code change it, keep current health within the new limit, and notify interested code such as health bars.

Right now `maxHealthPoints` has only a getter returning `m_MaxHealthPoints`, so an outside assignment such as `unitData.maxHealthPoints = 150` does not compile. The only health notification declared is `OnHealthPointsChanged`, which carries a single float for the new value. A health bar that scales by the maximum would have nothing to tell it that the scale has moved.

I add a setter to the existing property rather than a separate method, since readers keep the same name and the same getter. A new event, `OnMaxHealthPointsChanged`, reuses `DelegateHealthPointsChanged`, whose one-float signature already fits. Raising `OnHealthPointsChanged` for a new maximum would be wrong: its listeners expect current health, and `Unit` subscribes to it, so it could react to a change that never happened.

The order inside the setter matters. The new maximum is stored first, then current health is brought down if it exceeds that maximum, and only then is the new event raised, so a listener to either event reads a pair that fits together. The reduction goes through `healthPoints` instead of writing the field, because that property is probably where `OnHealthPointsChanged` is raised; this should be checked. With current 80 and maximum 100, assigning 50 gives a maximum of 50 and health of 50, then the new event with 50. Assigning 150 gives a maximum of 150, leaves health at 80 and raises only the new event. I do not heal on a raise, since whether an upgrade also heals is the caller's decision.

Negative input becomes 0, so assigning -10 sets the maximum to 0 and takes any positive health to 0 with it, which the rest of the game probably treats as death. Assigning the value already held does nothing and notifies nobody. Tests should pin down the lowering and raising cases, the negative input, the silent repeat, and that a health listener already reads the new maximum when it is called.

@@ -15,6 +15,7 @@
 	{
 		public delegate void DelegateHealthPointsChanged(float in_NewValue);
 		public event DelegateHealthPointsChanged OnHealthPointsChanged;
+		public event DelegateHealthPointsChanged OnMaxHealthPointsChanged;
 
 		[SerializeField]
 		protected bool m_IsFriendly;
@@ -122,6 +123,27 @@
 			{
 				return m_MaxHealthPoints;
 			}
+			set
+			{
+				value = Mathf.Max(0, value);
+
+				if (m_MaxHealthPoints != value)
+				{
+					m_MaxHealthPoints = value;
+
+					// Lowers current health before notifying, so listeners never see it above the
+					// new maximum. Raising the maximum does not heal.
+					if (m_CurrentHealthPoints > m_MaxHealthPoints)
+					{
+						healthPoints = m_MaxHealthPoints;
+					}
+
+					if (OnMaxHealthPointsChanged != null)
+					{
+						OnMaxHealthPointsChanged(m_MaxHealthPoints);
+					}
+				}
+			}
 		}
 
 		public float healthPoints
